When a cell on the bingo board gets its score, its aiming highlight stays lit, so the player is still pointed at a number already hit. Let a board refresh optionally put out highlights on scored cells while remaining targets stay lit. Existing refreshes must behave as before.

Refreshing the board and managing highlights are separate today. For a cell whose isScoreExist entry is true, UpdateLineScore switches the background to white and the number to black, and does nothing about the highlight on that cell. The class comment confirms the consequence: ShowLightScore only turns highlights on, and they stay lit until HideRedBack runs. So a cell can look scored and still be marked as something to aim at.

HideRedBack is not a good answer here, because it turns every highlight off and rewinds the animation, so the targets that still matter vanish too. The refresh already decides, cell by cell, which numbers have a score, so that branch is the natural place to put out one highlight. I make it an optional last parameter, HideHitLight, defaulting to false. Callers such as UI_Bingo_Score and UI_GO_Bingo_Score pass four or five arguments today, so they still compile and leave highlights alone.

Suppose cells 3 and 7 are lit and a refresh arrives with isScoreExist true at 3 and false at 7. At present cell 3 turns black on white and both highlights remain. With HideHitLight true, cell 3 gets the same colours and loses its highlight, while cell 7 stays lit because the unscored branch does not touch it. With the argument left out, both stay lit as before.

A board may have no highlight sprites, or fewer than it has cells, so I check sSRedcoreBack for null and compare the index with its length; such a board should still refresh its numbers. I deliberately leave the animation running, since other cells may still be using it; even when the last highlight goes out, rewinding remains the job of HideRedBack. The class comment's claim about how long highlights stay lit needs correcting as well. A test should pin down the two-cell case with the option on and off, plus a board with an empty highlight array.

@@ -2,7 +2,8 @@
  * Draws one player's 5x5 bingo board on an NGUI panel: the cell numbers and their backgrounds, the
  * markers for completed lines, and highlights on cells to aim at. UpdateLineScore rebuilds numbers
  * and line markers on each call. ShowLightScore only turns highlights on, and HideRedBack turns
- * all of them off and rewinds their animation, so highlights stay lit until HideRedBack runs.
+ * all of them off and rewinds their animation. Until HideRedBack runs a highlight stays lit, unless
+ * UpdateLineScore is asked to put out the highlights of cells that have a score.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,10 @@
     /// same position as bingo5x5, so each must hold at least that many entries. A cell with a score
     /// shows black on white; any other cell shows white on blue for the local player and white on
     /// red for the opponent.
+    /// With HideHitLight set, a cell with a score also loses its highlight. The highlights of the
+    /// other cells and the highlight animation are left as they are.
     /// </summary>
-    public void UpdateLineScore(bool isMy, bool[] isScoreExist, List<int> bingo5x5, List<LineDir> lineDir ,bool ShowNum = false)
+    public void UpdateLineScore(bool isMy, bool[] isScoreExist, List<int> bingo5x5, List<LineDir> lineDir ,bool ShowNum = false, bool HideHitLight = false)
     {
         if (isMy)
         {
@@ -46,6 +49,11 @@
             {//白色背景，背黑字
                 sScoreBack[i].spriteName = UISpriteName.bingoScoreWhiteBack;
                 lScores[i].color = Color.black;
+                // The cell is no longer a target. A board may have fewer highlights than cells.
+                if (HideHitLight && sSRedcoreBack != null && i < sSRedcoreBack.Length)
+                {
+                    NGUITools.SetActive(sSRedcoreBack[i].gameObject, false);
+                }
 
             }
             else
